The game data keeps several values by number, but gives no way to ask for one by its number. Gun money sits in eight separately named fields, with the special gun's apart in the room settings. A prize has to be searched for by room and prize, and a fish type with no kills today has no entry at all. Each screen that needs such a value must repeat the selection. We want to ask for a gun's money, a prize's value and today's kills by number, getting zero when there is none. Existing fields and the data exchanged must stay as they are.

These classes are plain holders for what the web and the fish server send. Their values are keyed by number in meaning, but not in shape. A gun's money lives in a field whose name carries the gun's number, a prize is an item in `ListPrizes` that has to be matched on two ids, and today's kills are a dictionary keyed by fish type. Code that holds a gun number in a variable cannot turn it into a field name, so it needs a branch for each gun. That branching is best written once, next to the fields.

The special gun makes this more awkward. Its number and money are `gun_id_special` and `gun_id_special_money` in `ConfigSetting`, while the ordinary guns are in `GameData`. Someone who asks what gun n is worth therefore has to know about two objects and in which order to consult them. I want that order settled in the settings class, because that is the class that knows which number is special.

For the ordinary guns I add `GetGunMoney(int gunId)` to `GameData`, as a switch over 1 to 8. Turning the eight fields into an array would be tidier to read from, but the field names are probably the keys of the incoming JSON, so renaming or regrouping them would risk losing the values. Reflection on the field name would avoid the switch, yet it hides the link between number and field and is a poor fit for something a game may ask often. I put the method directly under the eight fields so that a ninth gun is hard to add without noticing the switch.

`ConfigSetting` gets a method of the same name that also takes the `GameData`. It compares the number with `gun_id_special` first and otherwise passes the question on. Handing the data in as an argument keeps the settings class free of any global lookup. If the server ever gives the special gun a number between 1 and 8, the special money wins here; a caller that wants the ordinary value can still ask `GameData` directly. That precedence is a choice, so the comment on the method states it.

Take `gun_id_3_money` at 500, `gun_id_special` at 9 and `gun_id_special_money` at 2000. Today a caller holding 3 or 9 has only the separate fields and must pick among them itself. With the new methods, the settings answer 500 for gun 3 and 2000 for gun 9, whereas `GameData` alone answers 0 for gun 9, since its switch knows only its own eight.

For prizes I add `GetPrizeValue(int roomId, int prizeId)`, which walks `ListPrizes` and returns the value of the first match. The match itself goes on `Prize` as `IsFor`, because a prize is identified by the pair of room and prize, and comparing only `PrizeID` is an easy mistake when several rooms number their prizes alike. With two prizes numbered 1, worth 1000 in room 1 and 5000 in room 2, asking for room 2 and prize 1 gives 5000, and asking for room 3 gives 0. A dictionary built on first use would be faster, but the list is public and can be replaced or refilled, so the index could go stale. A short walk has no such problem.

For `FishToday`, the awkward case is a type with no kills. If `fishStore` holds only key 1 with the value 4, then indexing it with 2 throws a `KeyNotFoundException`, although the sensible answer is zero. `GetKills` reads through `TryGetValue` and gives 4 for type 1 and 0 for type 2. It does not insert the missing key, so merely displaying a count leaves the store as it was. The numbering from 1 in the class comment is kept, with no shift to a zero base.

Zero for an unknown number is the same answer in all three lookups. It is also what a gun money field holds when nothing has been sent for it, so a missing value and an unknown gun look alike to the caller. An exception would be stricter, but these numbers come from data outside the client, and a screen showing 0 is better than one that breaks. A caller that must tell the two apart can still read the fields themselves.

Everything I add is a method, not a property. JSON serialisers write public properties by default, so a computed property could slip into stored or sent text, while methods are ignored. The fields keep their names, types and initial values, so code that reads `ErrorCode`, `LockFunction` or the balances directly goes on compiling and getting the same values.

A test should give each of the eight gun fields a different value and check every number, since a crossed case in the switch is the likeliest slip, along with 0 and 9 for the unknown side. It should also cover the special gun, including one whose number coincides with an ordinary gun, two rooms sharing a prize number, and a missing fish type that leaves `fishStore` with the same count afterwards.

@@ -19,6 +19,17 @@
     {
         public int gun_id_special;
         public long gun_id_special_money;
+
+        /// <summary>
+        /// The money of a gun by its number: the special gun's from these settings, any other gun's
+        /// from the game's data. The special gun wins if it shares its number with an ordinary one.
+        /// </summary>
+        public long GetGunMoney(int gunId, GameData gameData)
+        {
+            if (gunId == gun_id_special)
+                return gun_id_special_money;
+            return gameData.GetGunMoney(gunId);
+        }
     }
 
     /// <summary>The game's data from the web: speeds, exchange ratios, gun and fish multipliers, prizes.</summary>
@@ -34,11 +45,40 @@
         public long gun_id_6_money;
         public long gun_id_7_money;
         public long gun_id_8_money;
+
+        /// <summary>The money of an ordinary gun by its number (1 to 8), 0 for any other number.</summary>
+        public long GetGunMoney(int gunId)
+        {
+            switch (gunId)
+            {
+                case 1: return gun_id_1_money;
+                case 2: return gun_id_2_money;
+                case 3: return gun_id_3_money;
+                case 4: return gun_id_4_money;
+                case 5: return gun_id_5_money;
+                case 6: return gun_id_6_money;
+                case 7: return gun_id_7_money;
+                case 8: return gun_id_8_money;
+                default: return 0;
+            }
+        }
+
         public int MaskFishMulti;
         public LockFunction LockFunction;
         public List<Prize> ListPrizes = new List<Prize>();
         /// <summary>The fish paths (a PathConfig as JSON).</summary>
         public string FishPath;
+
+        /// <summary>The value of a room's prize, 0 if the room has no such prize.</summary>
+        public long GetPrizeValue(int roomId, int prizeId)
+        {
+            foreach (Prize prize in ListPrizes)
+            {
+                if (prize.IsFor(roomId, prizeId))
+                    return prize.PrizeValue;
+            }
+            return 0;
+        }
     }
 
     public class GameParameter
@@ -61,6 +101,12 @@
         public int RoomID;
         public int PrizeID;
         public long PrizeValue;
+
+        /// <summary>Whether this is the given prize of the given room (rooms may number prizes alike).</summary>
+        public bool IsFor(int roomId, int prizeId)
+        {
+            return RoomID == roomId && PrizeID == prizeId;
+        }
     }
 
     public class UserAuthDetail
@@ -119,5 +165,12 @@
     public class FishToday
     {
         public Dictionary<int, int> fishStore = new Dictionary<int, int>();
+
+        /// <summary>Today's kills of one fish type, 0 if none was killed.</summary>
+        public int GetKills(int fishType)
+        {
+            int kills;
+            return fishStore.TryGetValue(fishType, out kills) ? kills : 0;
+        }
     }
 }
